When a broker user is renamed, the access-control entries that mention that user are updated in memory, but only the user list is saved. Renaming a client likewise updates the users that refer to it without saving them. After a restart the saved configuration can still hold the old names, so a renamed user may lose publish and subscribe rights, and a user may lose its client assignment. Renames should survive a restart in both cases. Updates that leave those references untouched should not cause an additional save.

The user update stores the new user list under "Users" and then walks the access-control entries, replacing old user names with new ones in UsersPublishAllowed and UsersSubscribeAllowed. That rewrite happens on the live objects only. After the loop the channel map is rebuilt and the method reports success, with no store of the access-control list. The client update has the same shape one level down: it rewrites the Clients string of every user and rebuilds the map, and the user list that now carries the new client names is not stored there either.

The result is a saved configuration that can disagree with itself. The users are saved under their new names while the saved access-control entries may still use the old ones. As long as the process runs nobody notices, because the objects in memory are right. I infer that the component reads these values back at startup, in which case the mismatch appears only then, well away from the rename that caused it.

Take an access-control entry whose publish string names "alice" and "bob", and an update that renames "bob" to "robert". Today the string in memory becomes "alice" and "robert", "Users" is stored with "robert", and the stored access-control list is left as it was, probably still with "bob". With the new lines the string in memory is the same, the comparison sees that it differs from the previous text, and the list is stored under "ClientAccessControl" as well. Similarly, if client "sensor1" becomes "sensor2", a user assigned to "sensor1" is rewritten as before, and "Users" is now stored afterwards.

I could store both lists unconditionally, which is shorter, but every edit to an unrelated user field would then write the access-control list, and every client edit would write all users. Checking whether the rename map has entries is closer, yet it would still save when the renamed name is not referenced anywhere. Comparing the text before and after answers the question that matters: whether the object in memory has moved away from what was there. The assignments themselves stay unconditional, so the values in memory come out as they do today.

Comparing text has one side effect I accept. The rename helpers rebuild the string from its parts, so an entry with unusual spacing, or a null one, might come back slightly different without any rename. That would trigger one save of the rebuilt text. The live object then holds that text, so the next update should compare equal and save nothing. With an empty rename map and already regular strings there is no extra save at all.

Order matters too. I put the new store after FillChannelMap, so that a failing write cannot leave the running broker with a stale map. The final success assignment comes only after the store, but the flag already holds the trimmer's result by then, which means an exception from the store leaves the method returning that result with the error message set. That fits the summary of the user method, which promises true whenever no exception escapes, and the caller, which takes the boolean and the error message from these methods. It is a new way for a rename to come back with an error message, but a rename that is not saved should not pass without one.

The keys and the objects passed are the established ones for these two lists, so the stored format does not change. What I still have to check is where the client list itself is saved when clients change, since storing users with new client names helps only if the clients are saved under those names too. I expect that happens in the trimming step or in the caller. The summaries of both methods should mention the additional store.

A test should rename a user referenced in one entry and check that "ClientAccessControl" is stored with the new name, in the publish string and in the subscribe string separately. The client counterpart should check that "Users" is stored with the new client name. Two more cases should update a user and a client without touching any reference and confirm that no additional store takes place.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Returns true whenever no exception escapes, even if the trimmer reported false. Users
         /// are stored and linked to clients and the access-control list before the ACL strings are
-        /// renamed.
+        /// renamed. If that changes any entry, the access-control list is stored again, so that the
+        /// saved entries match the saved users.
         /// </summary>
         private bool TriggerUsers(object Value, ref string ErrorMessage)
         {
@@ -69,15 +70,31 @@
                 _Property_ClientAccessControlList.Users = _Property_Users;
                 ConfigValuesStore("Users", _Property_Users);
 
+                bool accessControlChanged = false;
+
                 // Rewrites both permission strings so that users renamed in this update keep their
                 // publish and subscribe rights.
                 foreach(MqttClientAccessControlChannel channel in _Property_ClientAccessControlList.Values)
                 {
-                    channel.UsersPublishAllowed = RenameUsers(channel, channel.UsersPublishAllowed, userRenamings);
-                    channel.UsersSubscribeAllowed = RenameUsers(channel, channel.UsersSubscribeAllowed, userRenamings);
+                    string publishAllowed = RenameUsers(channel, channel.UsersPublishAllowed, userRenamings);
+                    string subscribeAllowed = RenameUsers(channel, channel.UsersSubscribeAllowed, userRenamings);
+
+                    if (publishAllowed != channel.UsersPublishAllowed || subscribeAllowed != channel.UsersSubscribeAllowed)
+                    {
+                        accessControlChanged = true;
+                    }
+
+                    channel.UsersPublishAllowed = publishAllowed;
+                    channel.UsersSubscribeAllowed = subscribeAllowed;
                 }
 
                 FillChannelMap();
+
+                // Stored last, so that a failing store does not leave an outdated channel map.
+                if (accessControlChanged)
+                {
+                    ConfigValuesStore("ClientAccessControl", _Property_ClientAccessControlList);
+                }
 
                 returnValue = true;
             }
@@ -157,7 +174,8 @@
 
         /// <summary>
         /// The trimmer's out map holds the client renamings, although the local is named
-        /// userRenamings. Each user's client list is rewritten with it before FillChannelMap.
+        /// userRenamings. Each user's client list is rewritten with it before FillChannelMap. If
+        /// that changes any user, the user list is stored afterwards.
         /// </summary>
         private bool TriggerClients(object Value, ref string ErrorMessage)
         {
@@ -172,12 +190,27 @@
                 _Property_Users.Clients = _Property_Clients;
 
 
+                bool usersChanged = false;
+
                 foreach (MqttUser userChannel in _Property_Users.Values)
                 {
-                    userChannel.Clients = RenameClients(userChannel, userRenamings);
+                    string renamedClients = RenameClients(userChannel, userRenamings);
+
+                    if (renamedClients != userChannel.Clients)
+                    {
+                        usersChanged = true;
+                    }
+
+                    userChannel.Clients = renamedClients;
                 }
 
                 FillChannelMap();
+
+                // Stored last, so that a failing store does not leave an outdated channel map.
+                if (usersChanged)
+                {
+                    ConfigValuesStore("Users", _Property_Users);
+                }
 
                 returnValue = true;
             }
